One-time progress steps can fire more than once. If the saved step data is damaged and no longer decodes, nothing can be recorded any more, so FireStepAtOnce sends the same event on every call from then on. A failed save has a similar effect: the event goes out, the step is forgotten, and the next call sends it again. Repeats distort the progress figures. A step that has fired should count as fired for the rest of the session, including in IsCheckedStepData. Damaged data should not block new records, failed saves should be retried, and recorded steps should reach disk promptly. The saved format must stay as it is.

FireStepAtOnce promises that a step is sent once, and that promise rests entirely on the string in PlayerPrefs. It returns early if IsCheckedStepData says true, otherwise it calls SaveStepData and then fires. The comment above the save admits the weak point: if saving fails silently, the event still fires and may fire again later. I want that to stop being true.

The worse case is damaged data. SaveStepData loads the stored set first, and loading goes through DecodeStepData, which hands the text straight to System.Convert.FromBase64String. Text that is not valid Base64 raises a FormatException. That happens before SetString is reached, so the bad value is never replaced, and the empty catch hides it. IsCheckedStepData meets the same exception and reports false. The state cannot heal itself: every later call finds the same bad text.

Take a stored value of "AB*" and step 10. Today the check decodes, fails and answers false; the save decodes, fails and writes nothing; the event fires. A second call does exactly the same, and so does the first call after a restart. With the new behaviour the bad text reads as an empty set, step 10 becomes byte 1 with mask 4, and the bytes 0 and 4 are stored as "AAQ=". The second call finds the bit and returns before firing.

The other case is a write that fails while the stored data is fine. SetString can throw a PlayerPrefsException when the platform refuses the write. Suppose the stored value is "AQ==", the single byte 1, and step 10 is recorded. Today the exception is swallowed, the stored byte stays 1, the event fires, and the next call sees a one-byte set with no byte 1 and fires again.

So I need somewhere to remember a step that has fired but is not stored. I keep a second small bit set in memory, _unsavedStepData, with the same layout as the stored one. SaveStepData sets the bit there first and only then attempts the write. In the example, memory holds the bytes 0 and 4 after the failure, the check combines them with the stored 1 into 1 and 4, and the second call stops. A later successful write stores "AQQ=".

The obvious alternative is to load the whole set once and treat memory as the authority from then on. I decide against it because today each check reads PlayerPrefs afresh. If some other part of the game clears the preferences to reset progress, steps become available again at once, and a full in-memory copy would quietly change that until the next start. Whether such a reset exists still has to be checked, but holding only the unsaved bits keeps the question harmless in the normal case, because that set is empty after each successful write.

Another alternative is to fire only when the save succeeds. That would avoid repeats but lose the event altogether on a device where writing keeps failing, and a missing step is no better for the figures than a doubled one. Firing once and remembering it for the session is the better bargain, and it leaves the order of recording before firing as it is.

Both the check and the write need the union of stored and unsaved bits, so one helper, LoadFiredStepData, builds it. It widens the stored array when the unsaved one is longer and ORs byte by byte. The write therefore never drops older steps, and repeating it is harmless since setting a bit twice changes nothing. That matters if SetString succeeds but the following PlayerPrefs.Save throws: the bits stay pending and are simply merged again.

I want the retry to happen without waiting for another step, because the failed step may be the last one of the session. OnApplicationPause covers a mobile player leaving the game, and OnDestroy covers the component going away, including a normal shutdown. Both call the same write method, which returns immediately when nothing is pending. I also call PlayerPrefs.Save after SetString, since otherwise a recorded step may sit in memory and be lost in a crash. It flushes every pending preference, which costs a little time, but it runs only when there are bits to write, so I accept it.

For decoding I catch only FormatException and return an empty array. Catching everything there would be dangerous: an unrelated read failure would look like an empty set, and the next write would overwrite good data with only the new bits. Other exceptions still reach the outer catch blocks, so the write is skipped and the pending bits survive. The steps that were in the damaged text cannot be recovered, so each of those may be sent one more time, after which it is recorded properly.

Negative step values deserve a thought because SaveStepData now touches the array outside a try block. Today a value of -8 gives index -1, throws and is swallowed, while -1 gives index 0 and a mask whose only bit lies above the byte, so nothing is recorded either. I return early for negative values, which keeps both outcomes: never recorded, never throwing. The check keeps its arithmetic inside its try block and still answers false for them.

Callers keep the same signatures. SSEventChecker calls FireStepAtOnce with a step after testing inst, and that works unchanged. The noticeable difference is that IsCheckedStepData now answers true for a step that fired but could not be stored, which is what its name suggests anyway. The key, the Base64 text and the bit positions are unchanged, so existing saves read exactly as before. A few comments describe the old behaviour and have to be corrected alongside.

Tests should pin down the damaged value first: store "AB*", record step 10 twice, expect one event and "AAQ=" in the preferences. Next, starting from "AQ==", step 10 should give "AQQ=", proving the merge keeps the older bit. A failing write is harder to provoke with the static PlayerPrefs class, so that test probably needs the pending bits set up directly, followed by a pause, checking that they are stored and that IsCheckedStepData says true both before and after. Finally, a negative value should be neither recorded nor thrown on.

@@ -2,6 +2,8 @@
  * Sends Kochava analytics events for level ups, purchases and progress steps through a single
  * scene instance. One-time steps are tracked as a bit set of bytes, one bit per step value, saved
  * in PlayerPrefs as a Base64 string. FireStepAtOnce checks that set, records the bit, then fires.
+ * Bits that could not be saved are held in memory, count as fired, and are written again with the
+ * next step, when the application pauses or when this instance is destroyed.
  */
 #region Using Directives
 
@@ -17,6 +19,9 @@
 
     [SerializeField]
     private Kochava _kochava;
+
+    // Bits of one-time steps that are not in PlayerPrefs yet, laid out like the saved set.
+    private byte[] _unsavedStepData = new byte[0];
 
     #region fields
     static STKochavaManager _inst = null;
@@ -57,7 +62,7 @@
         if (IsCheckedStepData(step) == true)
             return;
 
-        // If saving fails silently, the event still fires and may fire again on a later call.
+        // If saving fails, the step is still remembered in memory and does not fire again.
         SaveStepData((int)step);
 
         Kochava.FireEvent(step.ToString(), LSHandler.Inst.user.sUidUser);
@@ -74,7 +79,7 @@
             int stepDataIndex = stepValue / 8;
             int stepDataCheckValue = (1 << (stepValue % 8));
 
-            byte[] bytes = LoadStepData();
+            byte[] bytes = LoadFiredStepData();
 
             if (stepDataIndex < bytes.Length)
             {
@@ -84,37 +89,74 @@
         }
         catch (System.Exception) { }
 
-        // Missing bytes, unset bits and any load or decode error all read as not yet fired.
+        // Missing bytes, unset bits and any load error all read as not yet fired.
         return false;
     }
 
 
     private void SaveStepData(int step)
     {
+        // A negative value has no bit in the set and is never recorded.
+        if (step < 0)
+            return;
+
+        int stepDataIndex = step / 8;
+
+        // Resize pads with zero bytes, so the new bit is the only one set among the added bytes.
+        if (_unsavedStepData.Length <= stepDataIndex)
+            System.Array.Resize(ref _unsavedStepData, stepDataIndex + 1);
+
+        _unsavedStepData[stepDataIndex] |= (byte)(1 << (step % 8));
+
+        WriteUnsavedStepData();
+    }
+
+    void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+            WriteUnsavedStepData();
+    }
+
+    void OnDestroy()
+    {
+        WriteUnsavedStepData();
+    }
+
+    // Returns the saved bits combined with those still waiting to be saved.
+    private byte[] LoadFiredStepData()
+    {
+        byte[] bytes = LoadStepData();
+
+        if (bytes.Length < _unsavedStepData.Length)
+            System.Array.Resize(ref bytes, _unsavedStepData.Length);
+
+        for (int i = 0; i < _unsavedStepData.Length; i++)
+            bytes[i] |= _unsavedStepData[i];
+
+        return bytes;
+    }
+
+    private void WriteUnsavedStepData()
+    {
+        if (_unsavedStepData.Length == 0)
+            return;
+
         try
         {
-            int stepDataIndex = step / 8;
-            int stepDataCheckValue = (1 << (step % 8));
-
-            byte[] bytes = LoadStepData();
-
-            if (bytes.Length <= stepDataIndex)
-            {
-                // Resize pads with zero bytes, so the new bit is the only one set among the added
-                // bytes.
-                System.Array.Resize(ref bytes, stepDataIndex + 1);
-            }
-
-            bytes[stepDataIndex] = (byte)(bytes[stepDataIndex] | stepDataCheckValue);
+            byte[] bytes = LoadFiredStepData();
             
             PlayerPrefs.SetString(StepDataKey, EncodeStepData(bytes));
+            PlayerPrefs.Save();
+
+            // Not reached when writing throws, so the bits stay for the next attempt.
+            _unsavedStepData = new byte[0];
         }
         catch (System.Exception) { }
     }
 
     private byte[] LoadStepData()
     {
-        // With no saved key the set is empty, so every step reads as unchecked.
+        // With no saved key the saved set is empty.
         if (PlayerPrefs.HasKey(StepDataKey) == false)
             return new byte[0];
 
@@ -130,6 +172,14 @@
 
     private byte[] DecodeStepData(string data)
     {
-        return System.Convert.FromBase64String(data);
+        try
+        {
+            return System.Convert.FromBase64String(data);
+        }
+        catch (System.FormatException)
+        {
+            // Damaged text reads as an empty set, so the next save replaces it with a valid one.
+            return new byte[0];
+        }
     }
 }
